A corpse that lands and slides along the ground stops being treated as lying on it after a short distance. It switches back to the airborne animation, snaps upright and is no longer levelled to slopes or nudged off ledges, though it still touches the floor. Brushing a wall while grounded also stops the levelling.

A corpse should count as grounded for as long as it rests on floor. While grounded it should not do the stick-and-rebound against walls, and with no ground found under either side it should not be pushed. Landing bounces and airborne wall rebounds must stay as they are.

The corpse keeps its contact state in three loose pieces: the flag floored, the point ultimoPunto and the angle ultimoAngulo. They are written by different callbacks at different times, and nothing keeps them in agreement. What goes wrong on the ground comes from that disagreement.

The main fault is in how the point ages. OnCollisionEnter2D stores ultimoPunto when a floor or wall is hit, and Update drops floored once the squared distance from that point to the body exceeds distanciaReboteMin. OnCollisionStay2D, the callback that knows the body is still touching something, only sets floored to true. It refreshes neither the point nor the animator, so the anchor stays where the body first landed.

Take a corpse whose pivot sits at its contact point, landing at (0, 0), with distanciaReboteMin at 0.05. It slides to x = 0.3 without leaving the floor. The squared distance is 0.09, so Update clears floored, sets variablePiso to false and resets the rotation to identity. The next physics step sets floored back to true, but Update compares against (0, 0) again and clears it again. The animator never gets its true back, because only the enter callback sends it.

The levelling suffers in the same way. FixedUpdate runs before the collision callbacks of its step, so after Update has cleared the flag it usually finds floored false and skips both raycasts. The body then lies flat on a slope, or sits half over a ledge without being nudged, until some new floor collision begins.

The second fault is that ultimoAngulo is overwritten by every contact in the enter callback, before it is known whether that contact matters. Say the corpse lies on the floor, with anguloPisoMinimo at 45, and bumps a wall whose normal is (-1, 0). The angle becomes 90 and the wall branch is skipped because floored is true, but FixedUpdate now reads 90, decides this is not floor and stops levelling. The wall changed nothing except the one value that should have been left alone.

Both faults go away if the state says what the corpse rests on, rather than a boolean plus an angle that has to be interpreted later. I want one value, apoyo, which is nothing, floor, right wall or left wall. FixedUpdate then asks whether it is floor, and a wall contact that is ignored cannot disturb it. ultimoAngulo has no remaining reader and goes away.

A smaller remedy would be to assign ultimoPunto inside OnCollisionStay2D and leave the rest. That is not enough: the stay callback fires for any contact, including a ceiling or a steep slope, so refreshing blindly would anchor the body to surfaces that are not floor. Stay needs the same classification that enter performs, and that test is currently buried in nested conditions. Pulling it into Clasificar lets both callbacks share one definition of floor.

Clasificar has to keep the existing bounds exactly. Floor is an absolute angle up to and including anguloPisoMinimo and is tested first, as now. The wall tests become the absolute difference from 90 or from -90 being at most anguloParedRango, which is the same inclusive interval as the present pairs of comparisons. With a range of 10, an angle of 80 is still a right wall and 79 is still nothing.

Recording the surface is also repeated three times in the enter callback: point, animator flag, state and rotation. Apoyar gathers those four assignments, and the two wall branches collapse into one that derives MiraDerecha from the side. The floor still gets its reflected velocity times rebote at once, and the walls still hand the reflected vector to RebotarConTiempo. I keep the bounce out of Apoyar because stay must never apply it: a resting body would otherwise have its velocity rewritten every physics step.

When stay finds floor and the corpse is already on floor, it should only renew ultimoPunto. Setting the rotation from the contact normal each step would compete with the levelling in FixedUpdate, which uses two rays and gives a better slope. If the corpse is not yet on floor, stay does the full Apoyar. That helps when wall and ground belong to a single collider, since sliding from one to the other need not raise a new enter event.

In the sliding example, the point is renewed to about (0.3, 0) as the body arrives there, so the squared distance is close to zero, apoyo stays on floor and variablePiso stays true. When the corpse really leaves the ground, no stay call renews the point, the distance grows past the limit and Update releases it with the same animator and rotation reset as today. In the wall example apoyo is still floor after the bump, so the rays keep running.

Lasting ground contact has two consequences. A sliding corpse that reaches a wall no longer sticks and rebounds from it, because walls only count from the air. That rule already exists through the floored check, but it lapsed once the corpse had slid far enough. The other is the ledge push: today a missing right ray pushes right even when the left ray misses too. If the rays fall short of the ground, that impulse would now repeat for the whole slide instead of ending early. So I push only when exactly one side lacks floor and do nothing when both miss. The cost is that a corpse balanced on something narrower than the two rays stays there.

Some limits remain. Update still measures from the contact point to the transform, so a collider whose contacts lie farther from the pivot than the threshold allows is released each frame, just as it is now; the prefab's values still have to be checked for that. A very fast slide can also outrun the anchor between two physics steps, in which case the next stay restores it. Other code enumerates the cadaveres dictionary, and neither it nor the serialized fields need to change.

A play mode test should drop a corpse on a long flat floor with sideways speed and assert that the animator flag is still true after it has slid well past the threshold. Further cases should cover a grounded corpse touching a wall and still levelling on a slope, an airborne corpse hitting each wall and facing the right way after the pause, a launch off the floor clearing the flag, and a ledge with only one ray over ground. Angles exactly on the floor and wall limits deserve a case each, since those comparisons are being restated.

@@ -480,7 +480,10 @@
     }
 
     Vector3 ultimoPunto;
-    float ultimoAngulo;
+
+    // Superficies en las que se puede apoyar el cadáver
+    private enum Superficie { Ninguna, Piso, ParedDerecha, ParedIzquierda }
+    private Superficie apoyo = Superficie.Ninguna;
 
     void Start()
     {
@@ -495,36 +498,75 @@
             anim.Play(inicioState);
     }
 
-    bool floored = false;
     void Update()
     {
-        if(floored && Vector2.SqrMagnitude(ultimoPunto - transform.position) > distanciaReboteMin)
-        {
-            floored = false;
-            anim.SetBool(variablePiso, floored);
+        // El piso renueva el último punto mientras lo toque, si se alejó es porque se soltó
+        if(apoyo != Superficie.Ninguna && Vector2.SqrMagnitude(ultimoPunto - transform.position) > distanciaReboteMin)
+        {
+            apoyo = Superficie.Ninguna;
+            anim.SetBool(variablePiso, false);
             transform.rotation = Quaternion.identity;
         }
     }
 
     void FixedUpdate()
     {
-        if(floored && rigid && Mathf.Abs(ultimoAngulo) <= anguloPisoMinimo)
+        if(apoyo == Superficie.Piso && rigid)
         {
             RaycastHit2D r1 = Physics2D.Raycast(((Vector2)transform.position + Vector2.right * distRaycastHor + Vector2.up * distRaycastVertOffset), Vector2.down, distRaycastVert, layersPiso.value);
             RaycastHit2D r2 = Physics2D.Raycast(((Vector2)transform.position - Vector2.right * distRaycastHor + Vector2.up * distRaycastVertOffset), Vector2.down, distRaycastVert, layersPiso.value);
 
-            if(!r1)
+            // Solo empuja si un único lado quedó sin piso
+            if(!r1 && r2)
                 rigid.AddForce(Vector2.right * fuerzaEmpujeHorizontal, ForceMode2D.Impulse);
-            else if(!r2)
+            else if(r1 && !r2)
                 rigid.AddForce(Vector2.left * fuerzaEmpujeHorizontal, ForceMode2D.Impulse);
+            else if(r1 && r2)
+                transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, (r1.point).PointTo(r2.point)) - 90f);
+        }
+    }
+
+    // Qué tipo de superficie es, según su normal
+    Superficie Clasificar(Vector2 normal)
+    {
+        float angulo = Vector2.SignedAngle(Vector2.up, normal);
+
+        if(Mathf.Abs(angulo) <= anguloPisoMinimo)
+            return Superficie.Piso;
+        if(Mathf.Abs(angulo - 90f) <= anguloParedRango)
+            return Superficie.ParedDerecha;
+        if(Mathf.Abs(angulo + 90f) <= anguloParedRango)
+            return Superficie.ParedIzquierda;
+        return Superficie.Ninguna;
+    }
+
+    // Ancla el cadáver a la superficie y lo alinea con ella
+    void Apoyar(Superficie superficie, ContactPoint2D contacto)
+    {
+        apoyo = superficie;
+        ultimoPunto = contacto.point;
+        anim.SetBool(variablePiso, true);
+        transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, contacto.normal));
+    }
+
+    // Mientras siga tocando el piso se renueva el apoyo, sin volver a rebotar
+    void OnCollisionStay2D(Collision2D collision)
+    {
+        int tocadas = collision.GetContacts(colisiones);
+
+        for (int i = 0; i < tocadas; i++)
+        {
+            ContactPoint2D col = colisiones[i];
+
+            if(!col.collider || Clasificar(col.normal) != Superficie.Piso)
+                continue;
+
+            // Ya en el piso, de la inclinación se encarga FixedUpdate
+            if(apoyo == Superficie.Piso)
+                ultimoPunto = col.point;
             else
-                transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, (r1.point).PointTo(r2.point)) - 90f);
-        }
-    }
-
-    void OnCollisionStay2D(Collision2D other)
-    {
-        floored = true;
+                Apoyar(Superficie.Piso, col);
+        }
     }
     void OnCollisionEnter2D(Collision2D collision)
     {
@@ -536,47 +578,23 @@
             
             if(col.collider)
             {
-                ultimoAngulo = Vector2.SignedAngle(Vector2.up, col.normal); // invertido para piso
-                
+                Superficie superficie = Clasificar(col.normal);
+
                 // podes agarrarte
-                if(Mathf.Abs(ultimoAngulo) <= anguloPisoMinimo)
+                if(superficie == Superficie.Piso)
                 {
-                    ultimoPunto = col.point;
-                    anim.SetBool(variablePiso, true);
-                    floored = true;
-                    transform.eulerAngles = new Vector3(0, 0, ultimoAngulo);
+                    Apoyar(superficie, col);
                     Vector3 reflejado = Vector3.Reflect(-col.relativeVelocity, col.normal);
                     rigid.velocity = reflejado * rebote;
                 }
-                // acabas de chocar
-                else if(!floored)
+                // acabas de chocar contra una pared, viniendo por el aire
+                else if(superficie != Superficie.Ninguna && apoyo == Superficie.Ninguna)
                 {
-                    // Es pared derecha
-                    if(ultimoAngulo <= 90f + anguloParedRango && ultimoAngulo >= 90f - anguloParedRango)
-                    {
-                        transform.eulerAngles = new Vector3(0, 0, ultimoAngulo);
-                        anim.SetBool(variablePiso, true);
-                        ultimoPunto = col.point;
-                        floored = true;
-                        MiraDerecha = true;
-                        // Rigidbody para consevar energía!!!!!!!!!!
-                        Vector3 reflejado = Vector3.Reflect(-col.relativeVelocity, col.normal);
-                        StartCoroutine(RebotarConTiempo(tiempoRebotePared, reflejado));
-                    }
-                    // Es pared izquierda
-                    else if(ultimoAngulo <= -90f + anguloParedRango && ultimoAngulo >= -90f - anguloParedRango)
-                    {
-                        MiraDerecha = false;
-
-                        transform.eulerAngles = new Vector3(0, 0, ultimoAngulo);
-                        anim.SetBool(variablePiso, true);
-                        ultimoPunto = col.point;
-                        floored = true;
-                        MiraDerecha = false;
-                        // Rigidbody para consevar energía!!!!!!!!!!
-                        Vector3 reflejado = Vector3.Reflect(-col.relativeVelocity, col.normal);
-                        StartCoroutine(RebotarConTiempo(tiempoRebotePared, reflejado));
-                    }
+                    Apoyar(superficie, col);
+                    MiraDerecha = superficie == Superficie.ParedDerecha;
+                    // Rigidbody para consevar energía!!!!!!!!!!
+                    Vector3 reflejado = Vector3.Reflect(-col.relativeVelocity, col.normal);
+                    StartCoroutine(RebotarConTiempo(tiempoRebotePared, reflejado));
                 }
             }
         }
